The domain options of a username pattern item can only be replaced as a whole. To include one more domain option, a caller has to read the current array, build a larger one, check for repeats and assign it back, and a slip there drops options that were already configured. We want to add one or more options to a username pattern item while the existing ones stay as they are and in order. Options already stored should not be stored twice, and the caller should learn whether anything changed. Replacing the whole set must keep working as today.

DomainOptions is a plain get and set pair over one multi-valued attribute, adm-UsernameDomainSelectionOptions. The getter reads the attribute's strings and converts them to key-value pairs; the setter converts whatever array it receives and hands the result to Put. Nothing in between knows about the values already there, so an assignment always means the full set. That is right for an editor that loads and saves everything, but awkward for code that only wants to contribute one more option.

Such code has to do the merge itself, and the costly mistake is an easy one: assigning an array with just the new pair silently discards the rest once SetInfo runs. Take an attribute that holds two directory strings, call them A and B, and a caller with a pair that converts to C. Under the present lines, assigning an array with only that pair puts C alone in the property cache, and A and B are gone. With the new AddDomainOptions, the same pair leads to A, B, C being put, and the method returns true.

I want the merge to live in the internal helper, because that is where both the reading and the writing of this attribute already happen. The pipelined counterpart calls the same helper for its own getter and setter, so a helper method that takes an IAdmObject can serve it later without a second implementation. For now I expose the operation only on AdmUsernamePropertyPatternItem. I leave IAdmUsernamePropertyPatternItem alone, since a new interface member would oblige every implementer to follow and is a larger decision than this need justifies.

The merge could work on key-value pairs or on directory strings. I choose the strings. Comparing pairs would need a rule for when two of them are equal, and the converter already gives each option a stored form that can be compared directly. It also means A and B go back exactly as they were read, rather than through a conversion to pairs and back again that might normalise them. List<string>.Contains gives an exact, case-sensitive comparison, which is the cautious choice: it only skips a value that is identical to one present.

That choice has a consequence worth stating in the method's comment. A pair with the same key as a stored one but another value converts, probably, to a different string, so it is appended next to the old one instead of replacing it. Guessing that the caller means to overwrite would turn an additive operation into one that can lose settings. Whoever wants to replace an option still has DomainOptions, which keeps its meaning.

Repeats are handled in both directions. If the caller passes a pair that converts to B while A and B are stored, the list does not grow, no Put is made and the method returns false; assigning A, B and B again through the setter hands all the converted pairs to Put with no check for repeats in this code. If the caller passes the pair for C twice in one call, the second is found in the growing list and skipped. Repeats that are already stored are left alone, since tidying them is not what the caller asked for.

Adding nothing should be harmless, so a null or empty array returns false before the attribute is read. An attribute without values may come back as null or as an empty array, depending on AdsiHelper, so I accept both and start from an empty list. The boolean result is useful because Put only touches the property cache: a caller can skip SetInfo when nothing changed. Two additions in a row before SetInfo rely on GetAttributeValues seeing the pending value, which is probably so but still has to be checked.

The attribute name now appears as a literal in the read and in the write, and the merge would need both again. I put it in one private constant and move the read into a small private method that GetDomainOptions and the new code share. The arguments to GetAttributeValues stay the same, including the final false, and SetDomainOptions still converts and puts the same values, so existing readers and writers see no difference.

A test should pin down that adding C to A and B puts A, B, C in that order and returns true, that adding B again makes no Put and returns false, and that a pair given twice in one call is stored once. It should also cover an attribute with no values, null and empty arguments, and an assignment to DomainOptions still replacing everything.

@@ -4,8 +4,9 @@
  * pipelined counterpart read and write that attribute through the internal helper below. The
  * helper converts between key-value pairs and directory strings. The static type info links this
  * class to its pipelined type and COM interface, and CreatePipelinedObject wraps this instance in
- * that pipelined type.
+ * that pipelined type. AddDomainOptions extends the stored options instead of replacing them.
  */
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Metadata;
 using Daldalio.Adaxes.Adsi.PropertyPatterns;
@@ -40,6 +41,14 @@
       set { AdmUsernamePropertyPatternItemHelper.SetDomainOptions (this, value); }
     }
 
+    /// <summary>
+    /// Adds options after the ones already stored. Returns false if all of them were present, in
+    /// which case there is nothing to save. Call SetInfo to write the change to the directory.
+    /// </summary>
+    public bool AddDomainOptions (params IAdmKeyValuePair[] options) {
+      return AdmUsernamePropertyPatternItemHelper.AddDomainOptions (this, options);
+    }
+
     public override AdmObjectTypeInfo ObjectTypeInfo {
       get { return objectTypeInfo; }
     }
@@ -52,14 +61,17 @@
 
 
   internal static class AdmUsernamePropertyPatternItemHelper {
+    private const string DomainOptionsAttribute = "adm-UsernameDomainSelectionOptions";
+
     /// <summary>
     /// Reads the attribute's string values, then converts them into key-value pairs.
     /// </summary>
     public static IAdmKeyValuePair[] GetDomainOptions (IAdmObject obj) {
-      string[] options =
-        AdsiHelper.GetAttributeValues<string>(obj, "adm-UsernameDomainSelectionOptions", false);
+      return UsernameDomainSelectionOptionsConverter.FromDirectoryValue (GetOptionValues (obj));
+    }
 
-      return UsernameDomainSelectionOptionsConverter.FromDirectoryValue (options);
+    private static string[] GetOptionValues (IAdmObject obj) {
+      return AdsiHelper.GetAttributeValues<string>(obj, DomainOptionsAttribute, false);
     }
 
     /// <summary>
@@ -69,7 +81,34 @@
     public static void SetDomainOptions (IAdmObject obj, IAdmKeyValuePair[] options) {
       string[] optionValues = UsernameDomainSelectionOptionsConverter.ToDirectoryValue (options);
 
-      ((IADs) obj).Put ("adm-UsernameDomainSelectionOptions", optionValues);
+      ((IADs) obj).Put (DomainOptionsAttribute, optionValues);
+    }
+
+    /// <summary>
+    /// Appends the options whose directory strings are not stored yet and returns whether there
+    /// were any. The strings are compared exactly, so a pair that differs from a stored one only
+    /// in its value is added next to it and does not replace it.
+    /// </summary>
+    public static bool AddDomainOptions (IAdmObject obj, IAdmKeyValuePair[] options) {
+      if (options == null || options.Length == 0)
+        return false;
+
+      List<string> optionValues = new List<string>();
+      string[] storedValues = GetOptionValues (obj);
+      if (storedValues != null)
+        optionValues.AddRange (storedValues);
+
+      int storedCount = optionValues.Count;
+      foreach (string value in UsernameDomainSelectionOptionsConverter.ToDirectoryValue (options)) {
+        if (!optionValues.Contains (value))
+          optionValues.Add (value);
+      }
+
+      if (optionValues.Count == storedCount)
+        return false;
+
+      ((IADs) obj).Put (DomainOptionsAttribute, optionValues.ToArray ());
+      return true;
     }
   }
 }
